The four difficulty codes, Normal, Hard, Super and VeryHard, are spelled out as separate if/else ladders in several helpers. The clear-income multiplier, the enemy level ranges, the spawn-time reduction and the highest cleared tier of an area each repeat the same code-by-code branching with their own numbers. Tuning one difficulty, or checking that the tiers agree, means hunting through four branch chains. The per-difficulty numbers should sit together in one place and the helpers should read from them. Every result, including random draws and out-of-range codes, must stay exactly as it is today.

Difficulty is an integer code, and the helpers that depend on it each carry their own branch chain. DateAdd sets multipulFloat to 5f, 3f, 2f or 1.5f for codes 4 down to 1 when DOS.stage_clear is set, and leaves 1f otherwise. getEnemyLevel calls Random.Range with a different pair of bounds for codes 1 to 4 and swaps in the upper bound when isMAX is set. getEnemySpornTime subtracts 0.1, 0.2, 0.3 or 0.4 times the parameter. getAreaMaxEnemyLevel tests clear_area_list3, clear_area_list2, clear_area_list1 and clear_area_list in that order and returns 4, 3, 2 or 1. The numbers differ, but the shape is the same every time: a code from 1 to 4 picks one value, and every other code falls through to a default.

Because the shape is repeated, the numbers for one difficulty are spread across the class. To see everything Hard means, you have to read the Hard branch in three places and remember that clear_area_list1 is the Hard list. Adding or retuning a tier means editing every chain and keeping them in step by hand.

I want the per-code values in small static arrays at the top of the class, indexed by the code itself. ENEMY_LEVEL_MIN holds 0, 1, 11, 31, 101 and ENEMY_LEVEL_MAX holds 0, 11, 31, 101, 999. SPORN_TIME_REDUCE holds 0, 0.1, 0.2, 0.3, 0.4, and CLEAR_BONUS holds 1, 1.5, 2, 3, 5. Slot 0 stands for code 0, so the arrays line up with the codes and no offset arithmetic is needed. One private guard, isEnemyLevelCode, accepts codes from 1 up to ENEMY_LEVEL_MAX.Length minus one. Every helper asks that guard before it indexes, so an unknown code never reaches an array and keeps its current default.

I considered replacing the ladders with a switch. A switch is tidier than else-if, but it still spreads the numbers over four methods, which is the real problem. Separate arrays read cleanly next to each other and match how the helpers use them: a lower bound, an upper bound, a spawn-time share and an income factor.

The easy thing to get wrong in getEnemyLevel is the random stream. Today the code calls Random.Range for codes 1 to 4 even when isMAX is true, and only then overwrites ret with the fixed bound. If I returned the bound early, every enemy spawned at maximum level would stop consuming a draw, and every later random value in the frame would shift. So the new body still draws Random.Range(ENEMY_LEVEL_MIN[code], ENEMY_LEVEL_MAX[code]) first and only then replaces it when isMAX is set. For getEnemyLevel(2, true), both versions draw one value from Random.Range(11, 31) and return 31. For getEnemyLevel(0, false) or a code of 5, neither version draws, and both return 0. The summary above the method still states the ranges correctly, so it can stay as written.

getEnemySpornTime needs the same care for code 0. I could simply index SPORN_TIME_REDUCE[0], which is 0, but sprontime_parm times 0 is NaN when the parameter is infinite, and subtracting NaN would change the result. Guarding with isEnemyLevelCode leaves time exactly equal to sprontime_parm for code 0 and for unknown codes, as the empty branch and the missing else do now. For codes 1 to 4, the float multiplication is the same product of the same two operands, so getEnemySpornTime(10f, 3) still gives 10 minus 3, which is 7. The existing comment about 10% per step still holds.

In DateAdd, the ladder collapses to one condition: stage_clear and a valid code select CLEAR_BONUS at that code. When stage_clear is false, multipulFloat stays at 1f. That matches today, and the value is never read in that case anyway, because both multiplications are inside stage_clear checks. A cleared stage at code 1 still multiplies a daily gain of 3 by 1.5 and rounds up to 5. A cleared stage with a code outside 1 to 4 still leaves the factor at 1f, as the unmatched ladder does now. DOS.enemy_level is already passed straight into int parameters by the stage and enemy code, so it converts to int and can go to the guard and the index directly.

getAreaMaxEnemyLevel is the one place where the tier comes from four dictionaries rather than from a table of numbers. I will put the four lists into an array in code order, clear_area_list first and clear_area_list3 last. A loop then counts the tier down from 4 to 1 and stops at the first list where the area has a positive count, returning that tier. This keeps the highest-first search order and the same short-circuit, and it still returns 0 when no list has the area. The fields are parallel lists with the same use, so I expect them to share one dictionary type and I let the array type be inferred with var. That still has to be confirmed against DataObjectScript when it compiles. If one of them differed, the loop would need a small per-list helper instead.

Building the array reads all four fields up front, whereas the old chain read only as far as it needed. Reading a field has no side effect, and a null list would still fail only when the loop reaches ContainsKey on it, in the same order as before. The game stage code uses the result to cap the selectable difficulty, and it keeps getting 0 to 4 as before.

I am deliberately leaving some nearby duplication alone. getEnemyPlusPower and getEnemyArmorPlus share the 0.5-per-level formula, and DateAdd repeats the calendar rollover of DateAddOnly. Neither is about mapping difficulty codes to values, and folding them in would blur what this change is meant to make easier to read.

I am also leaving setSoloClearPoint untouched, even though it uses the difficulty code as a slot index into the solo clear string. That text is saved data. Its five-slot layout and its handling of out-of-range codes must not move, and it has no branch chain to remove.

The new arrays are private static readonly, so the class gains no public surface. Every public signature stays as it is: getEnemyLevel, getEnemySpornTime, getAreaMaxEnemyLevel and DateAdd keep their names, parameters and return types. The daily gains DateAdd returns are unchanged, and so is the holiday step at the end.

A test should pin down each helper for codes -1, 0, 1, 2, 3, 4 and 5. getEnemyLevel with isMAX should return 0, 0, 11, 31, 101, 999 and 0. Non-max draws should fall inside each half-open range. With a fixed Random seed, a run of calls mixing isMAX true and false should produce the same sequence before and after the change. getEnemySpornTime(10f, code) should give 10, 10, 9, 8, 7, 6 and 10. getAreaMaxEnemyLevel should return the highest list with a positive count for an area, and 0 for an area that is missing or has only zero counts. For DateAdd, seeding Random and setting earth_level to 1 makes the daily random part 0. The gold gain is then earth_level plus the class column, so comparing it with and without stage_clear at each code confirms the 1.5, 2, 3 and 5 factors.

@@ -11,6 +11,21 @@
 
 public class FunctionScript  {
 
+	// Difficulty codes 1 to 4 are Normal, Hard, Super and VeryHard. Each table is indexed by the
+	// code itself, so slot 0 stands for code 0 and is never read for a per-tier value.
+	// Lowest enemy level for each code, and the excluded upper bound that isMAX returns.
+	private static readonly int[] ENEMY_LEVEL_MIN = { 0, 1, 11, 31, 101 };
+	private static readonly int[] ENEMY_LEVEL_MAX = { 0, 11, 31, 101, 999 };
+	// Share of the spawn time taken off for each code.
+	private static readonly float[] SPORN_TIME_REDUCE = { 0f, 0.1f, 0.2f, 0.3f, 0.4f };
+	// Income multiplier for each code when the stage is cleared.
+	private static readonly float[] CLEAR_BONUS = { 1f, 1.5f, 2f, 3f, 5f };
+
+	// True for the codes 1 to 4 that have their own entry in the tables above.
+	private static bool isEnemyLevelCode(int enemy_level){
+		return enemy_level >= 1 && enemy_level < ENEMY_LEVEL_MAX.Length;
+	}
+
 	//JobLevel
 	public static int getJobLevel(int job_exp){
 		int jobLevel = 0;
@@ -181,16 +196,9 @@
 		int[] returnValue = new int[2];
 		float multipulFloat = 1f;
 		//ClaerBounus
-		if (DOS.stage_clear) {
-			if( DOS.enemy_level == 4){
-				multipulFloat = 5f;
-			}else if( DOS.enemy_level == 3){
-				multipulFloat = 3f;
-			}else if( DOS.enemy_level == 2){
-				multipulFloat = 2f;
-			}else if( DOS.enemy_level == 1){
-				multipulFloat = 1.5f;
-			}
+		// Codes outside 1 to 4 keep the factor at 1.
+		if (DOS.stage_clear && isEnemyLevelCode(DOS.enemy_level)) {
+			multipulFloat = CLEAR_BONUS[DOS.enemy_level];
 		}
 		
 		
@@ -353,27 +361,12 @@
 	/// </summary>
 	public static int getEnemyLevel(int enemy_level ,bool isMAX){
 		int ret = 0;
-		if (enemy_level == 0) {
-			ret = 0;
-		} else if (enemy_level == 1) {	//Normal
-			ret = Random.Range(1, 11);
+		// The random draw is made even when isMAX is set, so both paths consume one value from
+		// the random sequence.
+		if (isEnemyLevelCode(enemy_level)) {
+			ret = Random.Range(ENEMY_LEVEL_MIN[enemy_level], ENEMY_LEVEL_MAX[enemy_level]);
 			if(isMAX){
-				ret = 11;
-			}
-		} else if (enemy_level == 2) {	//Hard
-			ret = Random.Range(11, 31);
-			if(isMAX){
-				ret = 31;
-			}
-		} else if (enemy_level == 3) {	//Super
-			ret = Random.Range(31, 101);
-			if(isMAX){
-				ret = 101;
-			}
-		} else if (enemy_level == 4) {	//VeryHard
-			ret = Random.Range(101, 999);
-			if(isMAX){
-				ret = 999;
+				ret = ENEMY_LEVEL_MAX[enemy_level];
 			}
 		}
 		return ret;
@@ -385,15 +378,8 @@
 		// Spawn time falls by 10% per difficulty step: 10 at level 3 gives 7. Level 0 and unknown
 		// levels leave it unchanged.
 		float time = sprontime_parm;
-		if (enemy_level == 0) {
-		} else if (enemy_level == 1) {	//Normal
-			time -=  sprontime_parm * 0.1f;
-		} else if (enemy_level == 2) {	//Hard
-			time -= sprontime_parm * 0.2f;
-		} else if (enemy_level == 3) {	//Super
-			time -= sprontime_parm * 0.3f;
-		} else if (enemy_level == 4) {	//VeryHard
-			time -= sprontime_parm * 0.4f;
+		if (isEnemyLevelCode(enemy_level)) {
+			time -= sprontime_parm * SPORN_TIME_REDUCE[enemy_level];
 		}
 		return time;
 	}
@@ -457,14 +443,14 @@
 		
 		// The highest tier list is checked first, and the first with a positive count wins. The
 		// results 4 to 1 match getEnemyLevel's codes, and 0 means no clear.
-		if(DOS.clear_area_list3.ContainsKey(area_id) && DOS.clear_area_list3[area_id] > 0){
-			ret = 4;
-		}else if(DOS.clear_area_list2.ContainsKey(area_id) && DOS.clear_area_list2[area_id] > 0){
-			ret = 3;
-		}else if(DOS.clear_area_list1.ContainsKey(area_id) && DOS.clear_area_list1[area_id] > 0){
-			ret = 2;
-		}else if(DOS.clear_area_list.ContainsKey(area_id) && DOS.clear_area_list[area_id] > 0){
-			ret = 1;
+		// The lists are kept in code order, so the list at index tier - 1 records clears at that tier.
+		var clearLists = new[] { DOS.clear_area_list, DOS.clear_area_list1, DOS.clear_area_list2, DOS.clear_area_list3 };
+		for (int tier = clearLists.Length; tier > 0; tier--) {
+			var clearList = clearLists[tier - 1];
+			if(clearList.ContainsKey(area_id) && clearList[area_id] > 0){
+				ret = tier;
+				break;
+			}
 		}
 		
 		return ret;
